Multiple-answer comprehension questions currently let a student press as many answers as they like. The remaining-response count simply drops below zero, so a student can tick every box without weighing the choices. We want an opt-in, chosen when the question is created, that holds a student to as many selections as there are correct answers. At the limit, pressing another unselected answer should do nothing and should not announce a selection; pressing a chosen answer should still undo it and free a place. Questions that don't ask for this must behave exactly as now.

Today every press on an answer rectangle does the same two things: it calls SelectAnswer with the answer's index and raises the selection event. SelectAnswer rejects only an index of -1 and then toggles the answer, so nothing in this path compares the number of selections with the number of correct answers. GetRemainingResponses does know the difference between the two, and its own comment admits that it goes negative. The gap is therefore not missing information; the press path never asks for it.

Take a question whose correct answers are 0 and 1, with 0 and 2 already selected. GetRemainingResponses returns 2 - 2 = 0. A press on answer 3 now toggles it on, the event is raised, and the remaining count becomes -1. With the limit on, the same press finds that answer 3 is not selected and that the remaining count is 0, so the handler returns before SelectAnswer and before the event. The selection stays {0, 2}. A press on answer 2 is let through because it is already selected; it toggles off, the remaining count rises to 1, and a following press on answer 1 brings it back to 0 with {0, 1} selected.

The check belongs in the press handler rather than inside SelectAnswer. SelectAnswer returns nothing, so a refusal there would still be followed by the event, and a listener would hear of a selection that never happened. SelectAnswer is also overridden in NBC_MultipleChoice, so a test placed in the base body would apply or not depending on whether that override calls down to it. In the handler, one early return skips both steps together.

Another way would be to disable the unselected rectangles once the limit is reached and enable them again when a place frees up. I don't want that. Disabling a rectangle is probably also how other parts of the question lock answers, after grading for example, and a second owner of the same state would have to remember who disabled what. A question asked at the moment of the press has no state to restore. The price is that an ignored press gives no visual hint, which I accept for a small option.

The limit is derived from GetRemainingResponses instead of being a separate number. That keeps one definition of how many picks are left, and there is no second value that can disagree with the question data. It does reveal to a student how many answers are correct, which is a good reason for it to be a choice and not the new default. I add it as a last optional constructor parameter, false by default. NewsbreakComprehension builds this class with five arguments, or six with the main idea, and both calls keep compiling and leave the limit off.

Single-choice behaviour needs some thought. If a subclass replaces the old choice when a new one is pressed, a limit of one would block the replacement, since the new answer is unselected and nothing remains. The limit only acts when a constructor call turns it on, so existing subclasses are untouched, but I make the check virtual so that such a class can relax it. A question with no correct answers at all would refuse every selection under the limit; that is a mistake in the question data, and I don't hide it with a special case.

Retries are the part I would still check. The limit counts whatever the component reports as selected. If a wrong pick stays selected after grading while its rectangle is locked, it keeps using up a place until the activity deselects it. Whoever turns the limit on for a question with a second attempt should confirm that the wrong picks are cleared first.

Tests should pin down the example above with the limit on, including that the event is not raised for the ignored press and is raised for the undo. A second test with the limit off should show the third selection accepted, the event raised and the count at -1. The comments that describe the press path and the negative count also need rewording, because both become conditional on the option.

@@ -2,7 +2,8 @@
  * Multiple-answer comprehension question built on an IMultipleCorrect component. The constructor
  * flags each answer as correct or not and creates the component with box sprite names taken from
  * virtual properties. It then attaches one pressable rectangle to each answer; a press goes
- * through SelectAnswer and then raises AnswerSelected. Layout stacks the answer rows below the
+ * through SelectAnswer and then raises AnswerSelected. When selections are limited, a press that
+ * would select more answers than are correct does neither. Layout stacks the answer rows below the
  * question text. Grading, review and flashing all read selection and correctness back from the
  * component, so an answer's index means the same thing everywhere. Subclasses change selection
  * behavior and sprite names by overriding SelectAnswer and the mark properties.
@@ -33,13 +34,24 @@
         /// </summary>
         public List<IRectangleSprite> AnswerBoxes = new List<IRectangleSprite>();
 
+        /// <summary>
+        /// When true, no more answers can be selected at once than there are correct answers.
+        /// </summary>
+        private readonly bool _limitSelections;
+
+        /// <param name="limitSelections">
+        /// True to ignore presses on further answers once as many are selected as are correct. This
+        /// lets the student find out how many answers are correct, so it is off by default.
+        /// </param>
         public NBC_MultipleCorrect(NbComprehensionQuestionData questionData, IMediaSet mediaSet,
-            IFactory componentFactory, uint questionWidth, IMultipleCorrectFactory multipleCorrectFactory, string mainIdea= null)
+            IFactory componentFactory, uint questionWidth, IMultipleCorrectFactory multipleCorrectFactory, string mainIdea= null,
+            bool limitSelections = false)
             : base(questionData, componentFactory, questionWidth, mainIdea)
         {
             ComprehensionQuestionType = mainIdea == null ? NewsbreakComprehensionQuestionType.MultipleCorrect 
                 : NewsbreakComprehensionQuestionType.SupportingDetails;
             _questionWidth = questionWidth;
+            _limitSelections = limitSelections;
 
             var correctAnswers = questionData.CorrectAnswers;
             // An answer is flagged correct when its text equals one of the correct strings, so
@@ -85,6 +97,10 @@
                 int index = i;
                 highlightBox.Pressed += (sender, args) =>
                 {
+                    // Nothing changes on a press over the limit, so listeners are not told either.
+                    if (ExceedsSelectionLimit(index))
+                        return;
+
                     SelectAnswer(index);
                     _answerSelected.RaiseEvent(this, null);
                 };
@@ -159,13 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// True when selections are limited and pressing this answer would select more answers than
+        /// are correct. An answer that is already selected never exceeds the limit, because
+        /// pressing it takes the choice back. Subclasses that replace the previous choice instead
+        /// of adding to it can override this.
+        /// </summary>
+        protected virtual bool ExceedsSelectionLimit(int index)
+        {
+            return _limitSelections
+                && !MultipleCorrectComponent.IsAnswerSelected(index)
+                && GetRemainingResponses() <= 0;
+        }
+
         protected virtual void SelectAnswer(int index)
         {
             if (index == -1)
                 return;
 
-            // Toggling lets a second press undo a choice; the highlight follows the resulting
-            // selection state.
+            // Toggling lets a second press undo a choice, which also frees a place when selections
+            // are limited; the highlight follows the resulting selection state.
             MultipleCorrectComponent.ToggleAnswer(index);
             if (MultipleCorrectComponent.IsAnswerSelected(index))
                 MultipleCorrectComponent.HighlightAnswer(index);
@@ -179,8 +208,8 @@
         {
             var selectedAnswers = MultipleCorrectComponent.SelectedAnswers().Count();
             var correctAnswers = MultipleCorrectComponent.CorrectAnswers().Count();
-            // Goes negative once more answers are selected than are correct: 2 correct and 3
-            // selected gives -1.
+            // Unless selections are limited, this goes negative once more answers are selected than
+            // are correct: 2 correct and 3 selected gives -1.
             return correctAnswers - selectedAnswers;
         }
 
